EventScriptActionInfo implements INotifyPropertyChanged, but assigning a different TopLevelCanvas or PanelEventHelpers changes the object without raising PropertyChanged. A binding or listener that watches either property keeps working with the old canvas or the old helpers and has no way to find out. Both properties should raise PropertyChanged under their own name when a different instance is assigned, and stay silent when the same instance is assigned again. Raising the event must not fail because a listener unsubscribes at that moment. Copying an instance should keep giving the same values, and the documentation should state when the event is raised.

The class declares INotifyPropertyChanged, and with that it promises that anyone who subscribes to PropertyChanged hears about changed property values. Two of its properties do not keep this promise. PanelEventHelpers is an auto-property, so its setter stores the value and cannot do anything else. TopLevelCanvas has a written-out setter that compares the new value with _topLevelCanvas and stores it when they differ, but then it simply ends.

The TopLevelCanvas setter looks most like an oversight. A comparison before a plain reference assignment has no effect of its own, because storing the same reference twice gives the same state as storing it once. Such a check makes sense only when something follows the assignment that should not happen needlessly, and in a class like this one that something is the notification. The call is missing, so the check does nothing useful today.

A concrete case shows the effect. Suppose an instance holds canvasA, a listener is attached, and a caller assigns canvasB. Under the present lines _topLevelCanvas becomes canvasB and the listener is called zero times, so whatever it derived from canvasA is stale. Under the new lines the field becomes canvasB and the listener is called once, with the property name TopLevelCanvas. If the caller then assigns canvasB again, the comparison is false and nothing is raised.

PanelEventHelpers behaves the same way from the outside. Take a new instance whose helpers are null and assign helpersA to it. At present the value is stored silently. With the change the listener receives one notification named PanelEventHelpers, a second assignment of helpersA raises nothing, and setting the property back to null raises one more, because null differs from helpersA.

To notify from PanelEventHelpers I have to give up the auto-property and introduce a backing field, _panelEventHelpers. I write its setter in the same shape as the one for TopLevelCanvas: compare, store, notify. The type of the property and its public accessors stay as they are, so existing assignments and reads compile unchanged. I know that EventInfo assigns both properties on the instance it holds, and those assignments keep storing exactly the value they are given.

The comparison for the helpers is a reference comparison, since IPanelEventHelpers is an interface and the operator is applied to two values of that type. This is what I want. An implementation could define its own Equals, and if I used that, a new instance that calls itself equal to the old one would not be stored at all. The auto-property stores every instance today, and with a reference comparison the property still always ends up holding the instance that was assigned last.

I considered a shared generic helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but it needs one rule of comparison for every type it serves. A reference comparison on a generic parameter is wrong for strings, while a comparison through Equals brings back the problem I just described for the helpers. Two explicit setters of a few lines are easier to read and carry no such trap.

Another option is to let the owner do the announcing. EventInfo does have a notification named EventScriptActionInfo, but that name tells its own listeners that the script action information as a whole has changed. It does not reach someone who subscribed to this object, and it cannot say which of the properties is different. Since this class exposes the event, the class itself has to raise it.

The order inside the setters matters. The field is assigned first and the event is raised afterwards, so a handler that reads the property back gets the new value. It also means that a handler that assigns the same value again ends at the comparison and does not start a loop. If a handler throws, the exception reaches the caller of the setter, but the new value is already stored by then.

That leads to NotifyPropertyChanged. It tests this.PropertyChanged for null and then reads the event a second time to invoke it. If the last listener is removed on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. Until now the canvas and helpers setters could not fail in this way, because they never raised anything. I do not want to introduce that failure there, so the method reads the delegate once into a local variable and both tests and invokes that. The consequence is that a listener removed at that very moment may still receive one last call, which is normal for .NET events.

The copy constructor assigns the helpers and the canvas through their properties, while it writes _script directly. With notifying setters the assignments through the properties would still be harmless, because an instance under construction has no subscribers yet. They would suggest, however, that a change is being announced. I write all three fields directly and say why in the comment. The copy receives the same helpers and canvas references as before, and it still does not take over the listeners of the instance it is made from.

The comments need attention as well. The event is documented only as "Eventhandlers.", which tells a subscriber nothing, so I describe when it is raised and that the arguments carry the property name. The pragma pair around it suppresses warning 67, the one for an event that is never used. NotifyPropertyChanged does use the event, so the suppression is unnecessary, and it would hide the warning if the raising code ever disappeared. The class summary should name all three properties as raising the event. I leave the Script setter alone on the assumption that it already notifies, which I check before writing that sentence.

The one visible difference for the rest of the program is that listeners now get calls they did not get before. A handler that filters on the property name ignores the new names. A handler that treats every notification as a script change would do extra work, and perhaps mark something as modified when only the canvas was assigned. I consider that unlikely, but the places that subscribe to this object still have to be checked for it.

A test should attach a handler that records property names and assign two different canvases in turn, expecting TopLevelCanvas twice, and then assign the second one again, expecting no further entry. The same sequence should run for PanelEventHelpers with two simple implementations of the interface, plus a step back to null. Inside the handler the test should read the property and find the new value. A last test should copy an instance that has a listener, check that both references match, and confirm that assigning a different canvas to the copy does not call the listener of the source instance.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The event action information for the case where the action is taken by running a script.
+    /// Giving PanelEventHelpers, TopLevelCanvas or Script a different value raises PropertyChanged
+    /// with the name of that property.
     /// </summary>
     public class EventScriptActionInfo : INotifyPropertyChanged, IEquatable<EventScriptActionInfo>
     {
@@ -27,9 +29,12 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "orig", Justification = "TODO")]
         public EventScriptActionInfo(EventScriptActionInfo orig)
         {
-            // The helpers and canvas are only stored here; nothing else in this class uses them.
-            this.PanelEventHelpers = orig.PanelEventHelpers;
-            this.TopLevelCanvas = orig.TopLevelCanvas;
+            // The fields are written directly instead of through the notifying setters: nobody can
+            // have subscribed to an instance that is still being constructed, so there is no change
+            // to announce. The copy shares the helpers and the canvas with the original, but not
+            // its subscribers.
+            this._panelEventHelpers = orig._panelEventHelpers;
+            this._topLevelCanvas = orig._topLevelCanvas;
             // The original's script is already escaped, so it is copied without passing through
             // XamlEscapeChars in the setter.
             this._script = orig._script;
@@ -64,20 +69,38 @@
         #region Properties
 
         /// <summary>
-        ///  Eventhandlers.
+        /// Raised after a property of this instance has been given a different value. The event
+        /// arguments carry the name of the property, and the property already returns the new value
+        /// when the handlers are called. Assigning the value a property already has raises nothing.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
-#pragma warning disable 67
         public event PropertyChangedEventHandler PropertyChanged;
-#pragma warning restore 67
 
         /// <summary>
         /// Gets or sets the PanelEventHelpers field. This property stores information about the panel the script is in.
+        /// Assigning a different instance raises PropertyChanged.
         /// </summary>
-        public IPanelEventHelpers PanelEventHelpers { get; set; }
+        public IPanelEventHelpers PanelEventHelpers
+        {
+            get
+            {
+                return this._panelEventHelpers;
+            }
+
+            set
+            {
+                // Instances are compared by reference, so that the property always holds the
+                // instance that was assigned last, even if an implementation overrides Equals.
+                if (value != this._panelEventHelpers)
+                {
+                    this._panelEventHelpers = value;
+                    this.NotifyPropertyChanged("PanelEventHelpers");
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the TopLevelCanvas.
+        /// Gets or sets the TopLevelCanvas. Assigning a different canvas raises PropertyChanged.
         /// </summary>
         public Canvas TopLevelCanvas
         {
@@ -86,6 +109,7 @@
                 if (value != this._topLevelCanvas)
                 {
                     this._topLevelCanvas = value;
+                    this.NotifyPropertyChanged("TopLevelCanvas");
                 }
             }
 
@@ -128,14 +152,23 @@
         /// <param name="propname"></param>
         private void NotifyPropertyChanged(string propname)
         {
-            if (null != this.PropertyChanged)
+            // Read the event only once, so that a handler removed between the check and the call
+            // cannot make a property setter throw.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (null != handler)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propname));
+                handler(this, new PropertyChangedEventArgs(propname));
             }
         }
         #endregion
 
         #region Private attributes
+        /// <summary>
+        /// Information about the panel the script is in.
+        /// </summary>
+        private IPanelEventHelpers _panelEventHelpers;
+
         /// <summary>
         /// A field to save data on where the target Canvas of the immediate child of the canvas being displayed.
         /// </summary>
